In the store snapshot dialog, the name is filled in from the slot the dialog opens on and stays put when another slot is chosen. It is therefore easy to end up with two snapshots of the same name without noticing. The dialog already receives every snapshot's name but says nothing about it.

Please have the dialog show, while the user types or changes slot, which other snapshots already carry the entered name, ignoring case. It should only inform: storing a duplicate must remain possible, and callers must get the same results. The dialog may become slightly taller.

The constructor receives the full list of snapshot entries, puts each one into the combo box, selects the requested slot and fills the text box with that entry minus its five-character prefix. After that the names are used for nothing except the drop-down. The dialog has everything it needs to spot a repeated name and simply does not look.

The slip comes from what happens when the selection moves. cbxSnapshotSelect_SelectedIndexChanged copies the lock flag of the newly chosen slot into the checkbox and does nothing about the name. The text box keeps whatever it had, which is usually the name of the slot the dialog opened on. Someone who opens on one snapshot, picks another and stores has two snapshots with one name unless they think to retype it.

Take entries where the third is "03 L Intro" and the fourth is "04 L Verse", with the dialog opened on 3. The text box starts as "Intro". Choosing slot 4 today sets the checkbox from the fourth flag and leaves "Intro" in the box, with no sign that slot 3 already has that name. With the new lines the same step puts "name also in snapshot 03" at the bottom of the dialog. Going back to slot 3 clears it again, because a slot cannot clash with itself.

One alternative is to make the name follow the selection, as the lock flag does. I do not want that: keeping the name is useful when a snapshot is deliberately copied to another slot, and replacing it would throw away text the user has just typed. Refusing to store a duplicate is also too strong, since two snapshots with one name are confusing but not invalid. A passive line of text gives the information and leaves the decision to the user.

The names have to be kept in a form that can be compared. I strip every entry once, in the loop that fills the combo box, and hold the results in _storedNames, indexed by zero-based slot. The stripping goes into GetStoredName, so the prefilled name and the compared names come from the same rule and cannot drift apart. The array must be filled before SelectedIndex is set, because that assignment already runs the selection handler, which now reads it.

The constructor's length check moves into that helper. An entry shorter than SnapshotNamePrefixLength gives an empty string, and assigning an empty string to a text box that is still empty changes nothing, so such a slot still opens with no name. An entry of five characters or more gives the same trimmed remainder as before: "03 L Intro" still prefills "Intro".

The comparison ignores case and surrounding spaces. "intro" and "Intro" are as easy to mix up in a list as two identical names, so treating them as different would defeat the purpose. I use an ordinal comparison so the answer does not vary with the machine's culture. The text box itself is not rewritten by any of this; only the copy used for comparing is trimmed.

An empty or blank name produces no message. Several unused slots may well have empty names, and reporting that an empty box matches all of them would be noise. DescribeNameUse therefore returns an empty string straight away in that case, and the label shows nothing.

Several slots can share a name, and the label is small, so the list needs a limit. I name the first two and count the rest. If slots 2, 5, 6 and 9 are all called "Pad" and slot 1 is selected with "Pad" typed, the label reads "name also in snapshot 02, 05 and 2 more". The numbers have two digits because the entries start that way, which makes them easy to find in the drop-down.

The message depends on both the name and the slot, so both handlers refresh it. In the selection handler the call sits after the check on the lock flags, because a slot beyond the end of that array still has a name worth checking. When nothing is selected, SelectedIndex is -1, no slot is skipped, and every match is reported, which is right when no target has been chosen yet.

In tbxStoreName_TextChanged the refresh comes last. When the text is too long the handler writes back a cut version, which raises the event again, so the label is refreshed by the inner run and once more by the outer one. Both see the cut text, so the second pass only repeats the same answer. One limit follows: a stored name longer than twelve characters is compared whole, so it does not match its own cut form. Such names probably do not occur, since this box does not keep them.

For the layout, I put the label below the two buttons instead of directly under the text box. The lock checkbox starts too close beneath the text box to fit a line between them, and squeezing one in would mean moving the checkbox, its caption and both buttons. At the bottom only the client height has to change, from 178 to 206, and the label can be 28 pixels high so that a longer message wraps. It is an ordinary Label added directly to the form, so the theme setter probably colours it like the other captions.

Callers need no change. The snapshot panel builds the dialog with the same four arguments, subscribes to StoreReady and reads SnapshotName, SnapshotNumber and Locked, and none of those is touched here. The wording is a plain lower-case literal, in keeping with the dialog's title "store snapshot"; if captions are translated elsewhere, this one still has to join them.

A test should open the dialog on slot 3 with the entries above, move to slot 4 and expect the label to name 03, then return to 3 and expect it to be empty. It should also cover a match that differs only in case, a blank name, an entry shorter than the prefix, and more than two matches. Finally it should confirm that storing with the message showing still raises StoreReady with the typed name, since the message must never stand in the way.

@@ -4,7 +4,8 @@
  * dropping each entry's prefix. Choosing a slot copies its lock flag into the checkbox. Store
  * copies the text box, checkbox and slot into fields read through Locked, SnapshotName and
  * SnapshotNumber, then raises StoreReady and closes; cancel sets the slot to 0 and closes.
- * OnPaintBackground draws a gradient from ThemeData's colours.
+ * OnPaintBackground draws a gradient from ThemeData's colours. A line below the buttons names the
+ * other slots that already carry the entered name; it informs only and never prevents storing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private Label _label1;
         private Label _label2;
         private Label _lblLocked;
+        private Label _lblNameInUse;
         private System.Windows.Forms.TextBox _tbxStoreName;
         private Branding.sTheme _themeData;
         private bool _locked;
@@ -43,6 +45,14 @@
         private const int MaxSnapshotnameChars = 12;
         // Entries read "NN L name": two digits, a space, the lock mark and a space.
         private const int SnapshotNamePrefixLength = 5;
+        // Slots listed by number in the name notice; any further ones are only counted.
+        private const int MaxListedSnapshots = 2;
+
+        /// <summary>
+        /// The entries' names without their prefix, indexed by zero-based slot; empty for an entry
+        /// shorter than the prefix.
+        /// </summary>
+        private readonly string[] _storedNames;
 
         /// <summary>
         /// Indexed by zero-based slot; a slot past its end is never refused on store and leaves the
@@ -66,21 +76,22 @@
             _bAllowOverwriteLocked = allowOverwriteLocked;
 
             Tag = "SubPanel";
-            foreach (string name in snapshotNames)
-            {
-                _cbxSnapshotSelect.Items.Add(name);
+            // The stored names must be complete before the selection below, because the selection
+            // and text handlers compare the entered name with them.
+            _storedNames = new string[snapshotNames.Length];
+            for (int i = 0; i < snapshotNames.Length; i++)
+            {
+                _cbxSnapshotSelect.Items.Add(snapshotNames[i]);
+                _storedNames[i] = GetStoredName(snapshotNames[i]);
             }
             // Example: snapshotNumber 3 with 8 names selects index 2, while 0 or 9 leaves nothing
             // selected.
             if (snapshotNumber > 0 && snapshotNumber <= _cbxSnapshotSelect.Items.Count)
             {
                 _cbxSnapshotSelect.SelectedIndex = snapshotNumber - 1;
-                if (snapshotNames[snapshotNumber - 1].Length >= SnapshotNamePrefixLength)
-                {
-                    // Example: "03 L Intro" loses its five-character prefix and becomes "Intro";
-                    // setting Text runs tbxStoreName_TextChanged.
-                    _tbxStoreName.Text = snapshotNames[snapshotNumber - 1].Substring(SnapshotNamePrefixLength).Trim();
-                }
+                // Setting Text runs tbxStoreName_TextChanged, unless the stored name is empty and
+                // the text box therefore does not change.
+                _tbxStoreName.Text = _storedNames[snapshotNumber - 1];
             }
             // When locked snapshots may not be overwritten, the lock checkbox is hidden.
             if (!_bAllowOverwriteLocked)
@@ -221,6 +232,8 @@
             {
                 _cbxLocked.Checked = _snapshotLockedFlags[selectedSnapshot - 1];
             }
+            // The selected slot is left out of the notice, so a new selection can change it.
+            UpdateNameNotice();
         }
 
         /// <summary>
@@ -239,6 +252,73 @@
                 _tbxStoreName.Text = markedText.Substring(0, MaxSnapshotnameChars);
                 _tbxStoreName.SelectionStart = MaxSnapshotnameChars;
             }
+            // Writing Text back above has already run this handler once for the cut name; the
+            // repeated update gives the same notice.
+            UpdateNameNotice();
+        }
+
+        /// <summary>
+        /// Drops an entry's prefix. Example: "03 L Intro" becomes "Intro"; an entry shorter than
+        /// the prefix has no name and gives an empty string.
+        /// </summary>
+        private static string GetStoredName(string entry)
+        {
+            if (entry.Length < SnapshotNamePrefixLength)
+            {
+                return string.Empty;
+            }
+            return entry.Substring(SnapshotNamePrefixLength).Trim();
+        }
+
+        /// <summary>
+        /// Shows which slots other than the selected one already carry the entered name.
+        /// </summary>
+        private void UpdateNameNotice()
+        {
+            _lblNameInUse.Text = DescribeNameUse(_tbxStoreName.Text.Trim(), _cbxSnapshotSelect.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the notice for a name, or an empty string when no other slot carries it.
+        /// selectedIndex is zero-based; -1 compares the name with every slot.
+        /// </summary>
+        private string DescribeNameUse(string name, int selectedIndex)
+        {
+            // Unnamed slots are not reported as sharing a name.
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder listed = new StringBuilder();
+            int matches = 0;
+            for (int i = 0; i < _storedNames.Length; i++)
+            {
+                if (i == selectedIndex
+                    || !string.Equals(_storedNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matches++;
+                if (matches <= MaxListedSnapshots)
+                {
+                    if (matches > 1)
+                    {
+                        listed.Append(", ");
+                    }
+                    // Two digits, as the entries in the combo box show them.
+                    listed.Append((i + 1).ToString("00"));
+                }
+            }
+            if (matches == 0)
+            {
+                return string.Empty;
+            }
+            // Example: matches in slots 2, 5, 6 and 9 read "02, 05 and 2 more".
+            if (matches > MaxListedSnapshots)
+            {
+                listed.Append(" and ").Append(matches - MaxListedSnapshots).Append(" more");
+            }
+            return "name also in snapshot " + listed.ToString();
         }
         #endregion
 
@@ -259,6 +339,7 @@
             this._label1 = new System.Windows.Forms.Label();
             this._label2 = new System.Windows.Forms.Label();
             this._lblLocked = new System.Windows.Forms.Label();
+            this._lblNameInUse = new System.Windows.Forms.Label();
             this._cbxSnapshotSelect = new ControlPrimitives.MyComboBox();
             this._btnStore = new ControlLib.ctlButtonPushPush();
             this._btnCancel = new ControlLib.ctlButtonPushPush();
@@ -346,10 +427,18 @@
             this._btnCancel.TextColour = System.Drawing.Color.White;
             this._btnCancel.Clicked += new System.EventHandler(this.btnCancel_Click);
             // 
+            // _lblNameInUse
+            // 
+            this._lblNameInUse.BackColor = System.Drawing.Color.Transparent;
+            this._lblNameInUse.Location = new System.Drawing.Point(8, 174);
+            this._lblNameInUse.Name = "_lblNameInUse";
+            this._lblNameInUse.Size = new System.Drawing.Size(136, 28);
+            // 
             // spnlSnapshotStore
             // 
-            this.ClientSize = new System.Drawing.Size(152, 178);
+            this.ClientSize = new System.Drawing.Size(152, 206);
             this.ControlBox = false;
+            this.Controls.Add(this._lblNameInUse);
             this.Controls.Add(this._label1);
             this.Controls.Add(this._cbxSnapshotSelect);
             this.Controls.Add(this._label2);
